The two native switches that are really on/off flags, the `bSystem` argument of `WXAgoraSetAudioLevel` and the `bFixed` argument of `WXAgoraSetVideoRenderFixed`, can only be passed as raw `int` today. Callers have to turn their booleans into 0 or 1 by hand. They should be able to pass a plain `bool` that is marshalled correctly, and every existing call that passes an integer must keep working unchanged.

Both declarations take an `int` for a parameter whose Hungarian prefix `b` marks it as a flag. `WXAgoraSetAudioLevel(IntPtr obj, int bSystem, int nLevel)` and `WXAgoraSetVideoRenderFixed(int bFixed)` mirror a C `BOOL` directly, so the managed side gets no help. A caller holding a `bool` has to write `flag ? 1 : 0` at every call site. Nothing stops someone from passing an arbitrary integer, and the parameter docs are empty, so they don't say what the native side expects. For a thin interop layer this is the old C-style way of writing a flag. The clearer .NET way is a `bool` with an explicit `[MarshalAs(UnmanagedType.Bool)]`, which marshals as a 4-byte value with 1 for true and 0 for false. That is exactly what the current `int` declarations already push, so the native export sees the same bytes either way.

The simplest option would be to change the two existing signatures from `int` to `bool`. I am not doing that. These are public statics and other parts of the program probably call them with integer values. Changing the type would break those calls, and it would also change what happens when someone passes a value other than 0 or 1. Instead I keep the `int` declarations exactly as they are and add a `bool` overload next to each one. Each overload has the same name, the same `DllImport` attribute, and the same Cdecl convention. By default the export is looked up by method name, so both overloads bind to the same native function. I also fill in the empty `<param>` docs on the `int` versions to say that nonzero means true and to point readers to the overload. I add no `EntryPoint`, because the file never uses one and the method name already matches the export.

I rely on overload resolution working cleanly. A literal `1` or an `int` variable is an exact match for the `int` overload. `true` or a `bool` variable only matches the new one, because C# has no implicit conversion between `int` and `bool`. So no existing call changes its target or becomes ambiguous. I write the `MarshalAs` attribute out in full even though `bool` in a P/Invoke signature defaults to a 4-byte BOOL. The explicit attribute documents the width and stops anyone from later assuming a one-byte `bool`, which would corrupt the Cdecl argument layout the class summary warns about.

Two examples show the effect. Today `CloudLib.WXAgoraSetVideoRenderFixed(true)` fails to compile with a bool-to-int conversion error. With the overload it compiles, and the native side receives 1. `CloudLib.WXAgoraSetAudioLevel(obj, 0, 50)` binds to the `int` declaration both before and after, so the native side still gets 0 and 50. `WXAgoraSetAudioLevel(obj, false, 50)` now also delivers 0 and 50.

A test should check by reflection that each name has exactly two overloads and that both carry Cdecl. It should also check that the `bool` parameter carries `UnmanagedType.Bool`, and that calls with an integer literal still resolve to the `int` overload. The Agora-specific call sites shown elsewhere don't use either function, so nothing else in the program needs to change.

@@ -55,10 +55,19 @@
         /// 设置Agoral音频级别
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="bSystem">非零为真；建议使用 bool 重载</param>
+        /// <param name="nLevel"></param>
+        [DllImport(@"WXAgora.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern void WXAgoraSetAudioLevel(IntPtr obj, int bSystem, int nLevel);
+
+        /// <summary>
+        /// 设置Agoral音频级别（bool 重载，按 4 字节 BOOL 传递：true 为 1，false 为 0）
+        /// </summary>
+        /// <param name="obj"></param>
         /// <param name="bSystem"></param>
         /// <param name="nLevel"></param>
         [DllImport(@"WXAgora.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void WXAgoraSetAudioLevel(IntPtr obj, int bSystem, int nLevel);
+        public static extern void WXAgoraSetAudioLevel(IntPtr obj, [MarshalAs(UnmanagedType.Bool)] bool bSystem, int nLevel);
 
         /// <summary>
         ///  停止本地共享
@@ -96,9 +105,16 @@
         /// <summary>
         /// 设置Render是否锁定
         /// </summary>
+        /// <param name="bFixed">非零为真；建议使用 bool 重载</param>
+        [DllImport(@"WXAgora.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern void WXAgoraSetVideoRenderFixed(int bFixed);
+
+        /// <summary>
+        /// 设置Render是否锁定（bool 重载，按 4 字节 BOOL 传递：true 为 1，false 为 0）
+        /// </summary>
         /// <param name="bFixed"></param>
         [DllImport(@"WXAgora.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern void WXAgoraSetVideoRenderFixed(int bFixed);
+        public static extern void WXAgoraSetVideoRenderFixed([MarshalAs(UnmanagedType.Bool)] bool bFixed);
 
         /// <summary>
         /// 设置Render旋转角度
